The report date in the printed header can come out as a date that never existed. Printing around midnight can give, for example, 2011年 1月 1日 for a report made on New Year's Eve 2011. The year, month and day must always come from one single moment.

The header of the port report prints the report date with the format "報告日: {0:0000}年 {1}月 {2}日実施". It fills the three placeholders from three separate reads of System.DateTime.Now: Year, then Month, then Day. Each property access asks the clock again, so the three values are taken at slightly different instants. If the print handler runs across midnight, those reads can land on different dates. The result mixes parts of two days.

Take a report printed at 2011-12-31 23:59:59.9999. Suppose Year is read just before midnight and Month and Day just after. The header then reads "2011年 1月 1日実施", which is 364 days too early. If only Day is read after midnight, it reads "2011年 12月 1日実施". With a single snapshot taken before midnight, it prints "2011年 12月 31日実施". Either way, all three parts agree with each other.

The fix is to read System.DateTime.Now once into a local DateTime and take Year, Month and Day from that value. I prefer this to DateTime.Today, because the line still expresses "now". It also keeps the formatting exactly as it is: the four-digit padded year and the unpadded month and day are unchanged. I considered passing the DateTime itself to string.Format with custom date specifiers. That would change how the format string is written for no gain, and could shift the padding. The existing format string and its placeholders stay untouched.

Nothing outside this header line changes. The right-hand block positions, the company and reporter lines, and both port tables are unaffected. Callers such as the Remote0 graph print path still call Print_PortReportHeader with the same arguments and get the same layout. The comment above the line should say that the clock is read once, and keep its note on padding. A test should pin down that, for a fixed instant, the printed string is "報告日: 2011年 12月 31日実施". It should also check that the year, month and day always come from one DateTime value.

@@ -339,11 +339,14 @@
             // PointF.Add places the title 10 units right of TopX, on the TopY line.
             e.DrawString("製造設備稼働状況報告書", drawFontLL, drawBrushBlack, PointF.Add(new PointF(TopX, TopY), new SizeF(10, 0)));
 
-            // The year is padded to four digits, while month and day print unpadded.
+            // The clock is read once, so the year, month and day always belong to the same date
+            // even when printing straddles midnight. The year is padded to four digits, while
+            // month and day print unpadded.
+            DateTime reportDate = System.DateTime.Now;
             e.DrawString(string.Format("報告日: {0:0000}年 {1}月 {2}日実施",
-                                        System.DateTime.Now.Year,
-                                        System.DateTime.Now.Month,
-                                        System.DateTime.Now.Day),
+                                        reportDate.Year,
+                                        reportDate.Month,
+                                        reportDate.Day),
                                         drawFontL, drawBrushBlack, TopX + 500, TopY);
 
             // The right-hand block sits 500 units right of TopX, clear of the 480-wide header box,
